When the container is asked to show a display item that has no node of its own in the tree, such as a child that its parent shows as a tab, the page changes but the tree still highlights the node that was selected before. The tree then points at the wrong place. Worse, clicking that highlighted node does nothing, because it is already selected, so the user cannot get back to its display from the tree. The tree should mark where the shown item belongs, and a click on the highlighted node should bring its display back.

ShowDisplay looks the item up in m_NodeList. If the item has a node that is not selected yet, it selects that node, and AfterSelect shows the item. In every other case it asks PrepareSetInvisible and then calls ShowItem directly. That other case covers two situations: the item's node is already selected, or the item has no node at all. AddNodes gives no node to the children of an item with ShowChildrenAsTabs, so those children, and anything below them, land in the second situation.

In that situation ShowItem replaces the display, SelectedItem and the caption, but nothing touches treeDisplay. The tree keeps its old highlight. A TreeView raises no BeforeSelect or AfterSelect when the user clicks the node that is already selected. That click is therefore a dead end. Say node A is selected and ShowDisplay(T) is called, where T is a tab child of P. T appears on the right, A stays highlighted, and clicking A leaves T on screen. The user has to click some other node first and then click A again.

I want two things to happen. The tree should highlight the node under which the shown item lives, and a click on the highlighted node should restore that node's display whenever something else has replaced it.

For the first, I need the node that belongs to the item. Nothing in this class records an item's parent, but m_NodeList holds every item that has a node, and each item exposes VisibleChildList. A recursive search through those lists tells me whether a node item holds the target among its visible descendants. More than one ancestor can match, so I keep the match with the highest TreeNode.Level, which is the closest one. If nothing matches, for example when the item comes from outside the tree, I clear the selection rather than leave a highlight that is wrong.

That selection must not go through the normal path. BeforeSelect would call PrepareSetInvisible again, and AfterSelect would call ShowItem for the owner node, replacing the display the caller just asked for. I set a private flag around the assignment to SelectedNode. While the flag is set, both handlers return early. The native control sends its selection notifications synchronously while the SelectedNode setter runs, so the flag covers them.

Setting SelectedNode to null can raise the events with a null node, so AfterSelect must now also ignore a null e.Node instead of reading its Tag. BeforeSelect only sets e.Cancel, so the flag guard is enough there.

For the second part I handle NodeMouseClick and react only to a left click on the node that is already selected whose Tag is not SelectedItem. I ignore clicks on the plus/minus glyph, found with HitTest, so that expanding or collapsing never reloads a page. In that case I call ShowDisplay with the node's item. That takes the existing branch for an already selected node: PrepareSetInvisible, then ShowItem. Pending entries are still validated, and a page that refuses to go stays on screen. A click on a different node changes the selection on mouse down, so by the time NodeMouseClick arrives, the node is selected and its Tag equals SelectedItem, and the handler does nothing. If validation cancelled that selection, the clicked node is not the selected one, so the handler does nothing either. Normal selection behaves exactly as it does now.

I considered only clearing the tree selection whenever a node-less item is shown. Every node would then be clickable again, but the tree would point nowhere, and the common case, a tab child, has an obvious parent node to show. I also considered handling the click alone and leaving the old highlight in place. That still shows the user a node that is unrelated to the page on the right. Marking the owner node, plus handling the click, fixes both the orientation and the way back.

Take the earlier example. Today ShowDisplay(T) leaves A highlighted, and clicking A does nothing. Afterwards P's node is highlighted and P's node is the selected node. Clicking it shows P again, with its tabs, because P's Tag differs from SelectedItem, which is T. If P's node was already selected when T was shown, the highlight does not move, and the same click brings P back. An item with a node is unaffected: ShowDisplay still just selects its node, and clicking that node while its own display is shown still does nothing.

The edge cases are an item that no node holds, where the selection is cleared and no handler fails on the null node, and a nested case, where the deepest holding node wins. Besides the new handler and its wiring in InitializeComponent, the summary of ShowDisplay has to say what happens to the tree for an item without a node. A test should call ShowDisplay with a tab child and check that the tree's selected node is the parent's and that SelectedItem is the child. It should then show the parent's display again through ShowDisplay with the parent and check that DisplayControl is a ctrlTabViewContainer. A second case should pass an item that no node holds and assert that the tree ends with no selection and that SelectedItem is that item.

@@ -31,6 +31,8 @@
 
         private readonly List<clsDisplayItem> m_DisplayItemList = new List<clsDisplayItem>();
         private readonly Dictionary<clsDisplayItem, TreeNode> m_NodeList = new Dictionary<clsDisplayItem, TreeNode>();
+        /// <summary>Set while the tree selection follows a shown item; the selection events show nothing then.</summary>
+        private bool m_SelectingNode;
 
         /// <summary>Symbol colours in the order of enumTreeSymbol.</summary>
         private static readonly Color[] CSYMBOLCOLORS =
@@ -83,7 +85,10 @@
             return ValidateChildren();
         }
 
-        /// <summary>Selects the item in the tree (or shows it, when it has no tree node).</summary>
+        /// <summary>
+        /// Selects the item in the tree. An item without a tree node is shown directly and the tree
+        /// marks the nearest node that holds it (or nothing, when no node holds it).
+        /// </summary>
         public void ShowDisplay(clsDisplayItem item)
         {
             TreeNode node;
@@ -94,6 +99,10 @@
             else if (PrepareSetInvisible())
             {
                 ShowItem(item);
+                if (node == null)
+                {
+                    SelectNodeWithoutShowing(FindOwnerNode(item));
+                }
             }
         }
         #endregion
@@ -212,6 +221,46 @@
             }
         }
 
+        /// <summary>The node of the deepest item that holds the item among its visible descendants; null when none does.</summary>
+        private TreeNode FindOwnerNode(clsDisplayItem item)
+        {
+            TreeNode owner = null;
+            foreach (KeyValuePair<clsDisplayItem, TreeNode> entry in m_NodeList)
+            {
+                if ((owner == null || entry.Value.Level > owner.Level) && ContainsItem(entry.Key.VisibleChildList, item))
+                {
+                    owner = entry.Value;
+                }
+            }
+            return owner;
+        }
+
+        private static bool ContainsItem(List<clsDisplayItem> itemlist, clsDisplayItem item)
+        {
+            foreach (clsDisplayItem child in itemlist)
+            {
+                if (child == item || ContainsItem(child.VisibleChildList, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Moves the tree selection without validating or showing anything.</summary>
+        private void SelectNodeWithoutShowing(TreeNode node)
+        {
+            m_SelectingNode = true;
+            try
+            {
+                treeDisplay.SelectedNode = node;
+            }
+            finally
+            {
+                m_SelectingNode = false;
+            }
+        }
+
         /// <summary>A filled circle with the symbol's initial in its colour; None stays blank.</summary>
         private static Bitmap CreateSymbol(enumTreeSymbol symbol)
         {
@@ -235,12 +284,36 @@
         #region Eventhandlers
         private void treeDisplay_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            if (m_SelectingNode)
+            {
+                return;
+            }
             e.Cancel = !PrepareSetInvisible();
         }
 
         private void treeDisplay_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (m_SelectingNode || e.Node == null)
+            {
+                return;
+            }
             ShowItem((clsDisplayItem)e.Node.Tag);
+        }
+
+        /// <summary>
+        /// A click on the selected node raises no selection events; it brings back the node's display
+        /// when a display without a node of its own has replaced it.
+        /// </summary>
+        private void treeDisplay_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != treeDisplay.SelectedNode || (clsDisplayItem)e.Node.Tag == SelectedItem)
+            {
+                return;
+            }
+            if (treeDisplay.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+            {
+                ShowDisplay((clsDisplayItem)e.Node.Tag);
+            }
         }
 
         private void TileButtonContainer_DisplaySelected(object sender, DisplaySelectedEventArgs e)
@@ -301,6 +374,7 @@
             this.treeDisplay.Width = 220;
             this.treeDisplay.BeforeSelect += new TreeViewCancelEventHandler(this.treeDisplay_BeforeSelect);
             this.treeDisplay.AfterSelect += new TreeViewEventHandler(this.treeDisplay_AfterSelect);
+            this.treeDisplay.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeDisplay_NodeMouseClick);
             //
             // splitterTree
             //
